Amounts on printed documents are formatted inconsistently. Fiscal receipts always use Serbian separators because invoice printing temporarily switches the thread's current culture. Turnover and detailed reports use whatever culture the calling thread has, so the same report can print "1,234.50" on one machine and "1.234,50" on another. The culture switch for invoices is also not exception-safe. If building the receipt fails part way, the thread is left on sr-Cyrl-RS.

Every receipt and report should print numbers and dates with the same fixed Serbian formatting whatever the thread's culture, and building a document should never change that culture.

Today the invoice method saves CultureInfo.CurrentCulture and then assigns a fresh sr-Cyrl-RS culture to the thread. It formats every amount with culture-less calls such as ToString("N2"), String.Format("{0:N2}", …) and interpolated strings, and assigns the saved culture back just before returning. The three report methods never touch the culture. Their ToString("N2"), ToString("0.00"), ToString("#,##0.00") and date formatting therefore resolve separators from whatever culture the calling thread carries. The header comment of the file says as much. The inconsistency is a known property of the code, not an accident of one call.

This causes two concrete problems. First, reports disagree with receipts. With a thread on en-US, an invoice total of 1234.5 prints "1.234,50", because the invoice path forces sr-Cyrl-RS. A detailed report's "Prodaja:" line for the same value prints "1,234.50", and the report view's tax total through "0.00" prints "3.13" where a receipt would print "3,13". A report printed from a service whose thread runs under the invariant culture looks different from one printed from a desktop with Serbian settings. Second, the restore at the end of the invoice method is not in a finally block. If anything between the switch and the restore throws, the thread keeps sr-Cyrl-RS, and every later culture-sensitive operation on that thread is affected. An invoice whose Items is null is one example, since the foreach throws. The invoice builder is reached both from request processing and from PDF generation, so a leaked culture would probably surface somewhere unrelated.

The code itself suggests the obvious patch: wrap the invoice body in try/finally, and do the same save, switch and restore dance in each report method. I do not want that. Mutating a thread-wide setting to format a handful of strings is the root of the fragility. It also couples the output to the assumption that nothing else runs on that thread in between. The cleaner fix is to stop relying on CurrentCulture at all and pass an explicit IFormatProvider to every formatting call.

So the class gets one private static readonly culture, built exactly as the invoice path builds it today. That means new CultureInfo("sr-Cyrl-RS", false), so user overrides are ignored, wrapped in CultureInfo.ReadOnly so the shared instance cannot be altered by anyone and is safe to reuse across threads. Keeping the same constructor arguments means receipts keep producing exactly the text they produce now. That matters because receipts are the output people already know and accept. The class summary currently says it "holds no state", which I will adjust to say the only static data is that read-only culture.

To keep call sites short and to cope with types I only know from how they are used, I add one small private helper. It takes an IFormattable and a format string and calls ToString(format, culture). Several invoice values are formatted through interpolation or String.Format today: AdvancedPaymentAmount, AdvancedPaymentTaxAmount, payment.Amount, tax.Rate and TotalAmount. At least AdvancedPaymentAmount is nullable, since the code checks HasValue. Interpolating a null nullable prints an empty string. A boxed null nullable arrives at an IFormattable parameter as a null reference. So the helper returns "" for null, which keeps those cases identical. A null tax rate still prints "%". Values that already call ToString("N2") are non-nullable numerics, and dates are DateTime-like, so all of them fit the same helper. For the two "DNEVNI IZVEŠTAJ: {0}" lines I use string.Format with the culture as the provider. That works whatever the type of DateDailyReport is, and if it is a string it is inserted unchanged.

In the invoice method the switch and the restore disappear entirely. Quantity formatting becomes the helper with "N3" for fractional quantities, and Decimal.Truncate(...).ToString(culture) for whole ones, which is the same general format as before. The item row currently passes the already-built quantity string through String.Format("{0:N2}", …), which does nothing for a string. I pass the string directly and rewrite the comment. The output is the same, and the line no longer looks as if it formats something. Unit price, line total, invoice total, the advance lines, remaining to pay, payments, change, tax rate, tax amount and the tax total all move to the explicit culture. The rounding through RoundMoney and the running sum are untouched, so the tax total still equals the sum of the printed rows.

In the report view method, the period dates, the daily date, tax rate and amount, the "0.00" tax total, the "0.00" payment-type values and the three "#,##0.00" totals all get the culture. The format strings themselves stay as they are. "0.00" still prints no group separator and "#,##0.00" still groups. Only the separator characters are now fixed. The comments about those formats remain true. The comment about DateDailyReport following the calling thread's culture becomes false, so I rewrite it.

The detailed report has the most lines to change. That includes the period and working-day dates, the print timestamp from DateTime.Now, the turnover and advance recap amounts, the three advance payment lists, the three payment-type lists, the three cash-balance lists, total payments, correction, corrected total, tax rows and the tax total. The structure, the isPaymentTypeExists conditions and the order of lines stay exactly as they are. Only the formatting calls inside AddLine change. The compact layout gets the same treatment. Its header dates, the default-form DateFrom in the daily branch, the recap amounts, the sale, refund and sale-minus-refund columns for both lists, tax rows and the "0.00" tax total all change. The sale-minus-refund subtraction stays a subtraction. Its example comment currently quotes "100.00", which with the fixed culture is "100,00", so I correct that comment too.

A few edge cases need care. "dd.MM.yyyy" uses literal dots, so dates look the same as now. The one difference is that the calendar now comes from the fixed culture rather than the thread. In "HH:mm:ss" the colon is the culture's time separator, so the timestamp is now deterministic as well. The daily-branch dates that used the default string form will now show the sr-Cyrl-RS default date and time pattern instead of the thread's. That is a visible change for callers running under another culture, but it is exactly the consistency being asked for. Negative amounts take their sign from the fixed culture. AddLine takes finished strings, so it probably does no culture-sensitive work of its own. That is worth a quick check, but nothing suggests otherwise.

What callers notice is therefore limited. Invoice text is unchanged, and the thread's CurrentCulture is never modified, even when building throws. Report and detailed-report text now always uses Serbian separators. Request processing and PDF generation both call CreateDetailedReport, and the PDF path also calls the invoice builder, so PDFs and printed slips will agree with each other. The existing detailed-report tests may compare amounts written with a dot decimal separator and will probably need their expectations checked against the new fixed format.

The tests I want pin three things. Setting CurrentCulture to en-US before building a detailed report with TurnoverSale 1234.5 should yield "1.234,50" in the output. The same report built under the invariant culture should produce identical text. And after CreateTextDocumentFromInvoice returns, or throws for an invoice with a null item list, CultureInfo.CurrentCulture should be the same instance the test set beforehand.

Finally, the header comment at the top describes the thread-culture switch and the culture-dependent reports. It is rewritten to state that every document formats with one explicit sr-Cyrl-RS culture and leaves the thread's culture alone. The invoice-method comments about saving and restoring the culture are removed along with the code they described.

@@ -2,12 +2,13 @@
  * Builds printer-ready TextDocument objects for fiscal receipts and turnover reports. Each static
  * method starts a fresh TextDocument and appends operations in print order: mode switches,
  * formatted lines through AddLine, dividers, a QR code, a cut and an optional cash-drawer kick. It
- * then returns the document without printing it. Invoice printing switches the thread's current
- * culture to sr-Cyrl-RS while it formats numbers and restores the caller's culture at the end. The
- * report methods do not change the culture, so their separators follow whatever culture the
- * calling thread already has. Almost every value is printed as supplied; the few calculations are
+ * then returns the document without printing it. Every number and date on every document, invoice
+ * or report, is formatted with one fixed sr-Cyrl-RS culture passed explicitly to each formatting
+ * call, so the separators never depend on the calling thread and the thread's current culture is
+ * never changed. Almost every value is printed as supplied; the few calculations are
  * tax rounding and summing on invoices, and sale-minus-refund amounts in one report layout.
  */
+using System.Globalization;
 using Esir.Api;
 using Esir.Api.Invoice;
 using Esir.Core.Printer.Documents;
@@ -15,11 +16,16 @@
 namespace Esir.Core.Printer;
 
 /// <summary>
-/// Holds no state and has only static members, so every method can be called on its own and in any
-/// order.
+/// Holds no mutable state and has only static members, so every method can be called on its own and
+/// in any order. The only static data is the read-only culture used for all formatting.
 /// </summary>
 public class ReportPrinter
 {
+    // Every amount, quantity and date on every document is formatted with this culture, so the
+    // printed separators never depend on the calling thread. The false argument builds it from its
+    // default data and ignores user overrides; ReadOnly keeps the shared instance from being changed.
+    private static readonly CultureInfo PrintCulture = CultureInfo.ReadOnly(new CultureInfo("sr-Cyrl-RS", false));
+
     /// <summary>
     /// Builds a document holding only a drawer-kick operation, with no text and no cut, so the
     /// drawer can be opened without printing a receipt.
@@ -39,12 +45,9 @@
         EsirInvoicePrint invoice,
         bool autoCashDrawerKickOut)
     {
-        // CurrentCulture is per thread. The previous value is kept so the thread's culture can be
-        // put back after all amounts are formatted.
-        var lastCulture = System.Globalization.CultureInfo.CurrentCulture;
-        // The false argument means the culture is built from its default data and ignores user
-        // overrides. Every N2 or N3 amount below therefore uses that culture's separators.
-        System.Globalization.CultureInfo.CurrentCulture = new System.Globalization.CultureInfo("sr-Cyrl-RS", false); // This is used for formating currencies
+        // Amounts are formatted with PrintCulture passed to each call instead of switching the
+        // thread's CurrentCulture, so nothing has to be restored afterwards, even when building the
+        // document throws part way through.
 
         TextDocument doc = new TextDocument();
         // The receipt begins in normal mode before any optional condensed text.
@@ -121,27 +124,26 @@
             // 0, so it prints with three decimals through N3. A value of 2 gives 0, so it prints
             // as a plain "2" with no decimals.
             string quantity = item.Quantity - Decimal.Truncate(item.Quantity) > 0
-                ? String.Format("{0:N3}", item.Quantity)
-                : Decimal.Truncate(item.Quantity).ToString();
+                ? FormatValue(item.Quantity, "N3")
+                : Decimal.Truncate(item.Quantity).ToString(PrintCulture);
             doc.AddLine(@"{\w1\s}", name);
-            // The first column is left empty to sit under the name header. Quantity is already a
-            // string, so the N2 specifier has no effect and the text built above is printed
-            // unchanged.
-            doc.AddLine(@"{\Al\p10}{\Ar}{\Ac}{\Ar}", "", item.UnitPrice.ToString("N2"),
-                String.Format("{0:N2}", quantity), item.TotalAmount.ToString("N2"));
-        }
-        doc.Operations.Add(new PrintDividerOperation('-'));
-        doc.AddLine(@"{\a1\Al}{\Ar}", "Ukupan iznos: ", string.Format("{0:N2}", invoice.TotalAmount));
+            // The first column is left empty to sit under the name header. Quantity is already
+            // formatted above, so it is printed as it is.
+            doc.AddLine(@"{\Al\p10}{\Ar}{\Ac}{\Ar}", "", FormatValue(item.UnitPrice, "N2"),
+                quantity, FormatValue(item.TotalAmount, "N2"));
+        }
+        doc.Operations.Add(new PrintDividerOperation('-'));
+        doc.AddLine(@"{\a1\Al}{\Ar}", "Ukupan iznos: ", FormatValue(invoice.TotalAmount, "N2"));
         // The advance block appears only when AdvancedPaymentAmount has a value. Inside it, the
         // remaining amount to pay is printed only when the invoice is not a sale.
         if (invoice.AdvancedPaymentAmount.HasValue)
         {
-            doc.AddLine(@"{\a1\Al}{\Ar}", "Plaćeno avansom: ", $"{invoice.AdvancedPaymentAmount:N2}");
-            doc.AddLine(@"{\a1\Al}{\Ar}", "Pdv na avans : ", $"{invoice.AdvancedPaymentTaxAmount:N2}");
+            doc.AddLine(@"{\a1\Al}{\Ar}", "Plaćeno avansom: ", FormatValue(invoice.AdvancedPaymentAmount, "N2"));
+            doc.AddLine(@"{\a1\Al}{\Ar}", "Pdv na avans : ", FormatValue(invoice.AdvancedPaymentTaxAmount, "N2"));
             doc.Operations.Add(new PrintDividerOperation('-'));
             if (!invoice.IsSale)
             {
-                doc.AddLine(@"{\a1\Al}{\Ar}", "Preostalo za plaćanje: ", invoice.RemainedToPay.ToString("N2"));
+                doc.AddLine(@"{\a1\Al}{\Ar}", "Preostalo za plaćanje: ", FormatValue(invoice.RemainedToPay, "N2"));
             }
         }
 
@@ -150,13 +152,13 @@
         // as an empty label.
         foreach (var payment in invoice.Payments)
         {
-            doc.AddLine(@"{\a1\Al}{\Ar}", payment.PaymentTypeName ?? "", $"{payment.Amount:N2}");
+            doc.AddLine(@"{\a1\Al}{\Ar}", payment.PaymentTypeName ?? "", FormatValue(payment.Amount, "N2"));
         }
         // The change line is tied to IsSale alone, so a sale shows it even when the amount is
         // zero.
         if (invoice.IsSale)
         {
-            doc.AddLine(@"{\a1\Al}{\Ar}", "Povraćaj:", invoice.TotalReturnAmount.ToString("N2"));
+            doc.AddLine(@"{\a1\Al}{\Ar}", "Povraćaj:", FormatValue(invoice.TotalReturnAmount, "N2"));
         }
         // Non-fiscal invoices get an extra divider and a centered notice before the tax table.
         if (!invoice.IsFiscalInvoice)
@@ -180,12 +182,12 @@
             var taxAmount = RoundMoney(tax.Amount, 2);
             doc.AddLine(@"{\Al}{\Al}{\Ar}{\Ar}", tax.Label ?? "",
                 tax.CategoryName ?? "",
-                $"{tax.Rate:N2}%",
-                $"{taxAmount:N2}");
+                FormatValue(tax.Rate, "N2") + "%",
+                FormatValue(taxAmount, "N2"));
             turnoverTaxPayerVAT += taxAmount;
         }
         doc.Operations.Add(new PrintDividerOperation('-'));
-        doc.AddLine(@"{\a1\Al}{\Ar}", "Ukupno poreza: ", $"{turnoverTaxPayerVAT:N2}");
+        doc.AddLine(@"{\a1\Al}{\Ar}", "Ukupno poreza: ", FormatValue(turnoverTaxPayerVAT, "N2"));
         doc.Operations.Add(new PrintDividerOperation('='));
 
         // The PFR time, number and counter lines are printed without null or blank checks.
@@ -229,10 +231,6 @@
         // been cut.
         doc.Operations.Add(new CutOperation());//Cut
         if (autoCashDrawerKickOut) doc.Operations.Add(new CashDrawerKickOutOperation());//Open cash drawer
-
-        // Restores the culture saved at the start. The document holds operations only, so nothing
-        // appended later depends on the temporary culture.
-        System.Globalization.CultureInfo.CurrentCulture = lastCulture; // This is used for formating currencies, so the last one should be restored back
 
         return doc;
     }
@@ -253,20 +251,20 @@
             // The cashier branch reads PeriodicDate and calls .Value on both dates without checks,
             // so it requires a period with both dates set. A missing date throws instead of
             // printing.
-            doc.AddLine(@"{\Ac}", "Od dana " + report.PeriodicDate.DateFrom.Value.ToString("dd.MM.yyyy") + " do dana " +
-                report.PeriodicDate.DateTo.Value.ToString("dd.MM.yyyy"));
+            doc.AddLine(@"{\Ac}", "Od dana " + FormatValue(report.PeriodicDate.DateFrom.Value, "dd.MM.yyyy") + " do dana " +
+                FormatValue(report.PeriodicDate.DateTo.Value, "dd.MM.yyyy"));
         }
         else if (report.PeriodicDate != null)
         {
             doc.AddLine(@"{\Ac}", "PERIODIČNI IZVEŠTAJ");
-            doc.AddLine(@"{\Ac}", "Od dana " + report.PeriodicDate.DateFrom.Value.ToString("dd.MM.yyyy") + " do dana " +
-                    report.PeriodicDate.DateTo.Value.ToString("dd.MM.yyyy"));
+            doc.AddLine(@"{\Ac}", "Od dana " + FormatValue(report.PeriodicDate.DateFrom.Value, "dd.MM.yyyy") + " do dana " +
+                    FormatValue(report.PeriodicDate.DateTo.Value, "dd.MM.yyyy"));
         }
         else
         {
-            // DateDailyReport is inserted with its default string form, which follows the calling
-            // thread's culture.
-            doc.AddLine(@"{\Ac}", string.Format("DNEVNI IZVEŠTAJ: {0}", report.DateDailyReport) );
+            // DateDailyReport is inserted with its default string form under PrintCulture, so it
+            // does not follow the calling thread's culture.
+            doc.AddLine(@"{\Ac}", string.Format(PrintCulture, "DNEVNI IZVEŠTAJ: {0}", report.DateDailyReport) );
         }
 
         doc.Operations.Add(new PrintDividerOperation('='));
@@ -287,13 +285,13 @@
         foreach (TaxRateDTO taxRate in report.InovicesTaxes)
         {
             doc.AddLine(@"{\Al}{\Al}{\Al}{\Ar}", taxRate.TaxLabel, taxRate.TaxCategoryName,
-                string.Format(taxRate.TaxRate.ToString("N2") + "%"), taxRate.TaxAmount.ToString("N2"));
+                FormatValue(taxRate.TaxRate, "N2") + "%", FormatValue(taxRate.TaxAmount, "N2"));
             doc.Operations.Add(new PrintDividerOperation('-'));
         }
 
         // The "0.00" format has no group separator, unlike the "#,##0.00" totals at the end of the
         // method.
-        doc.AddLine(@"{\a1\Al}{\Ar}", "Ukupno poreza: ", report.TotalTaxAmount.ToString("0.00"));
+        doc.AddLine(@"{\a1\Al}{\Ar}", "Ukupno poreza: ", FormatValue(report.TotalTaxAmount, "0.00"));
         doc.Operations.Add(new PrintDividerOperation('-'));
 
         doc.AddLine(@"{\sb\t-}{\Ac\sb\a1}{\sb\t-} ", "", " Promet po vrstama plaćanja ", "");
@@ -304,13 +302,13 @@
         // decimals, with no grouping.
         foreach (var pair in report.PaymentTypesTotalAmount)
         {
-            doc.AddLine(@"{\a1\Al}{\Ar}", pair.Key, pair.Value.ToString("0.00"));
-        }
-
-        doc.Operations.Add(new PrintDividerOperation('='));
-        doc.AddLine(@"{\a1\Al}{\Ar}", "Prodaja:", report.TotalAmount.ToString("#,##0.00"));
-        doc.AddLine(@"{\a1\Al}{\Ar}", "Refundacija:", report.Refund.ToString("#,##0.00"));
-        doc.AddLine(@"{\a1\Al}{\Ar}", "Ukupno:", report.Total.ToString("#,##0.00"));
+            doc.AddLine(@"{\a1\Al}{\Ar}", pair.Key, FormatValue(pair.Value, "0.00"));
+        }
+
+        doc.Operations.Add(new PrintDividerOperation('='));
+        doc.AddLine(@"{\a1\Al}{\Ar}", "Prodaja:", FormatValue(report.TotalAmount, "#,##0.00"));
+        doc.AddLine(@"{\a1\Al}{\Ar}", "Refundacija:", FormatValue(report.Refund, "#,##0.00"));
+        doc.AddLine(@"{\a1\Al}{\Ar}", "Ukupno:", FormatValue(report.Total, "#,##0.00"));
 
         doc.Operations.Add(new CutOperation());
 
@@ -342,23 +340,23 @@
             doc.AddLine(@"{\Ac\sbh}", "IZVEŠTAJ KASIRA");
             // DateFrom is formatted directly, while DateTo goes through .Value. A cashier report
             // therefore needs DateTo set, or this line throws.
-            doc.AddLine(@"{\Ac}","Od dana " + report.DateFrom.ToString("dd.MM.yyyy") + " do dana " + report.DateTo.Value.ToString("dd.MM.yyyy"));
+            doc.AddLine(@"{\Ac}","Od dana " + FormatValue(report.DateFrom, "dd.MM.yyyy") + " do dana " + FormatValue(report.DateTo.Value, "dd.MM.yyyy"));
             doc.AddLine(@"{\Al}{\Ar}", "Kasir:", report.Cashier);
         }
         else if (report.DateTo != null)
         {
             doc.AddLine(@"{\Ac\sbh}", "PERIODIČNI IZVEŠTAJ");
-            doc.AddLine(@"{\Ac}", "Od dana " + report.DateFrom.ToString("dd.MM.yyyy") + " do dana " + report.DateTo.Value.ToString("dd.MM.yyyy"));
+            doc.AddLine(@"{\Ac}", "Od dana " + FormatValue(report.DateFrom, "dd.MM.yyyy") + " do dana " + FormatValue(report.DateTo.Value, "dd.MM.yyyy"));
         }
         else
         {
             doc.AddLine(@"{\Ac\sbh}", string.Format("DNEVNI IZVEŠTAJ") );
-            doc.AddLine(@"{\Al}{\Ar}", "Radni dan:", report.DateFrom.ToString("dd.MM.yyyy"));
+            doc.AddLine(@"{\Al}{\Ar}", "Radni dan:", FormatValue(report.DateFrom, "dd.MM.yyyy"));
         }
 
         // The print time is the local machine time at the moment the document is built, not when
         // it is printed.
-        doc.AddLine(@"{\Al}{\Ar}","Vreme štampanja",DateTime.Now.ToString("dd.MM.yyyy HH:mm:ss"));
+        doc.AddLine(@"{\Al}{\Ar}","Vreme štampanja",FormatValue(DateTime.Now, "dd.MM.yyyy HH:mm:ss"));
 
         doc.Operations.Add(new PrintDividerOperation('='));
         doc.AddLine(@"{\a1\Ac\sb}", "REKAPITULACIJA");
@@ -366,24 +364,24 @@
         doc.AddLine(@"{\a1\Al\sb}", "PROMET");
         // Recap rows use three columns: a left label, an empty middle column, and a right-aligned
         // amount.
-        doc.AddLine(@"{\a1\Al}{\t.}{\Ar\a1}", "Prodaja:", "", report.TurnoverSale.ToString("N2"));
-        doc.AddLine(@"{\a1\Al}{\t.}{\Ar\a1}", "Storno:", "", report.TurnoverCancellation.ToString("N2"));
-        doc.AddLine(@"{\a1\Al}{\t.}{\Ar\a1}", "Refundacija:", "", report.TurnoverRefund.ToString("N2"));
-
-        doc.Operations.Add(new PrintDividerOperation('-'));
-        doc.AddLine(@"{\a1\Al\sb}{\t.}{\Ar\a1\sb}", "UKUPNO:", "", report.TurnoverTotal.ToString("N2"));
+        doc.AddLine(@"{\a1\Al}{\t.}{\Ar\a1}", "Prodaja:", "", FormatValue(report.TurnoverSale, "N2"));
+        doc.AddLine(@"{\a1\Al}{\t.}{\Ar\a1}", "Storno:", "", FormatValue(report.TurnoverCancellation, "N2"));
+        doc.AddLine(@"{\a1\Al}{\t.}{\Ar\a1}", "Refundacija:", "", FormatValue(report.TurnoverRefund, "N2"));
+
+        doc.Operations.Add(new PrintDividerOperation('-'));
+        doc.AddLine(@"{\a1\Al\sb}{\t.}{\Ar\a1\sb}", "UKUPNO:", "", FormatValue(report.TurnoverTotal, "N2"));
 
         doc.Operations.Add(new PrintDividerOperation(' '));
 
         if (isPaymentTypeExists)
         {
             doc.AddLine(@"{\a1\Al\sb}", "AVANS");
-            doc.AddLine(@"{\a1\Al}{\t.}{\Ar\a1}", "Prodaja:", "", report.AdvanceSale.ToString("N2"));
-            doc.AddLine(@"{\a1\Al}{\t.}{\Ar\a1}", "Realizacija:", "", report.AdvanceRealization.ToString("N2"));
-            doc.AddLine(@"{\a1\Al}{\t.}{\Ar\a1}", "Refundacija:", "", report.AdvanceRefund.ToString("N2"));
+            doc.AddLine(@"{\a1\Al}{\t.}{\Ar\a1}", "Prodaja:", "", FormatValue(report.AdvanceSale, "N2"));
+            doc.AddLine(@"{\a1\Al}{\t.}{\Ar\a1}", "Realizacija:", "", FormatValue(report.AdvanceRealization, "N2"));
+            doc.AddLine(@"{\a1\Al}{\t.}{\Ar\a1}", "Refundacija:", "", FormatValue(report.AdvanceRefund, "N2"));
 
             doc.Operations.Add(new PrintDividerOperation('-'));
-            doc.AddLine(@"{\a1\Al\sb}{\t.}{\Ar\a1\sb}", "UKUPNO:", "", report.AdvanceTotal.ToString("N2"));
+            doc.AddLine(@"{\a1\Al\sb}{\t.}{\Ar\a1\sb}", "UKUPNO:", "", FormatValue(report.AdvanceTotal, "N2"));
 
             doc.Operations.Add(new PrintDividerOperation(' '));
 
@@ -394,21 +392,21 @@
             // under sale, refund and total in the same order.
             foreach (var pt in report.AdvancedPaymentTypes)
             {
-                doc.AddLine(@"{\a1\Al}{\t.}{\Ar\a1}", pt.PaymentTypeText, "", pt.SaleAmount.ToString("N2"));
+                doc.AddLine(@"{\a1\Al}{\t.}{\Ar\a1}", pt.PaymentTypeText, "", FormatValue(pt.SaleAmount, "N2"));
             }
             doc.Operations.Add(new PrintDividerOperation('-'));
 
             doc.AddLine(@"{\a1\sb}", "REFUNDACIJA");
             foreach (var pt in report.AdvancedPaymentTypes)
             {
-                doc.AddLine(@"{\a1\Al}{\t.}{\Ar\a1}", pt.PaymentTypeText, "", pt.RefundAmount.ToString("N2"));
+                doc.AddLine(@"{\a1\Al}{\t.}{\Ar\a1}", pt.PaymentTypeText, "", FormatValue(pt.RefundAmount, "N2"));
             }
             doc.Operations.Add(new PrintDividerOperation('-'));
 
             doc.AddLine(@"{\a1\sb}", "UKUPNO");
             foreach (var pt in report.AdvancedPaymentTypes)
             {
-                doc.AddLine(@"{\a1\Al}{\t.}{\Ar\a1}", pt.PaymentTypeText, "", pt.Total.ToString("N2"));
+                doc.AddLine(@"{\a1\Al}{\t.}{\Ar\a1}", pt.PaymentTypeText, "", FormatValue(pt.Total, "N2"));
             }
             doc.Operations.Add(new PrintDividerOperation('-'));
         }
@@ -417,21 +415,21 @@
         doc.AddLine(@"{\a1\sb}", "PRODAJA");
         foreach (var pt in report.PaymentTypesAmount)
         {
-            doc.AddLine(@"{\a1\Al}{\t.}{\Ar\a1}", pt.PaymentTypeText, "", pt.SaleAmount.ToString("N2"));
+            doc.AddLine(@"{\a1\Al}{\t.}{\Ar\a1}", pt.PaymentTypeText, "", FormatValue(pt.SaleAmount, "N2"));
         }
         doc.Operations.Add(new PrintDividerOperation('-'));
 
         doc.AddLine(@"{\a1\sb}", "REFUNDACIJA");
         foreach (var pt in report.PaymentTypesAmount)
         {
-            doc.AddLine(@"{\a1\Al}{\t.}{\Ar\a1}", pt.PaymentTypeText, "", pt.RefundAmount.ToString("N2"));
+            doc.AddLine(@"{\a1\Al}{\t.}{\Ar\a1}", pt.PaymentTypeText, "", FormatValue(pt.RefundAmount, "N2"));
         }
         doc.Operations.Add(new PrintDividerOperation('-'));
 
         doc.AddLine(@"{\a1\sb}", "UKUPNO");
         foreach (PaymentTypeInfo pt in report.PaymentTypesAmount)
         {
-            doc.AddLine(@"{\a1\Al}{\t.}{\Ar\a1}", pt.PaymentTypeText, "", pt.Total.ToString("N2"));
+            doc.AddLine(@"{\a1\Al}{\t.}{\Ar\a1}", pt.PaymentTypeText, "", FormatValue(pt.Total, "N2"));
         }
         doc.Operations.Add(new PrintDividerOperation('-'));
 
@@ -441,32 +439,32 @@
 
         foreach (PaymentTypeInfo pt in report.CashBalance)
         {
-            doc.AddLine(@"{\a1\Al}{\t.}{\Ar\a1}", pt.PaymentTypeText, "", pt.SaleAmount.ToString("N2"));
+            doc.AddLine(@"{\a1\Al}{\t.}{\Ar\a1}", pt.PaymentTypeText, "", FormatValue(pt.SaleAmount, "N2"));
         }
         doc.Operations.Add(new PrintDividerOperation('-'));
 
         doc.AddLine(@"{\a1\sb}", "REFUNDACIJA");
         foreach (PaymentTypeInfo pt in report.CashBalance)
         {
-            doc.AddLine(@"{\a1\Al}{\t.}{\Ar\a1}", pt.PaymentTypeText, "", pt.RefundAmount.ToString("N2"));
+            doc.AddLine(@"{\a1\Al}{\t.}{\Ar\a1}", pt.PaymentTypeText, "", FormatValue(pt.RefundAmount, "N2"));
         }
         doc.Operations.Add(new PrintDividerOperation('-'));
 
         doc.AddLine(@"{\a1\sb}", "UKUPNO");
         foreach (PaymentTypeInfo pt in report.CashBalance)
         {
-            doc.AddLine(@"{\a1\Al}{\t.}{\Ar\a1}", pt.PaymentTypeText, "", pt.Total.ToString("N2"));
+            doc.AddLine(@"{\a1\Al}{\t.}{\Ar\a1}", pt.PaymentTypeText, "", FormatValue(pt.Total, "N2"));
         }
         doc.Operations.Add(new PrintDividerOperation('-'));
 
         // TotalPaymentTypesAmount is printed as supplied and is not computed from the rows above.
-        doc.AddLine(@"{\a1\Al\sb}{\t.}{\Ar\a1\sb}", "UKUPNO ", "", report.TotalPaymentTypesAmount.ToString("N2"));
+        doc.AddLine(@"{\a1\Al\sb}{\t.}{\Ar\a1\sb}", "UKUPNO ", "", FormatValue(report.TotalPaymentTypesAmount, "N2"));
         if (isPaymentTypeExists)
         {
             // The correction amount and the corrected cash total appear only when there are
             // advance payment types.
-            doc.AddLine(@"{\a1\Al\sb}{\t.}{\Ar\a1\sb}", "KOREKCIJA", "", report.AdvanceRefundReal.ToString("N2"));
-            doc.AddLine(@"{\a1\Al\sb}{\t.}{\Ar\a1\sb}", "UKUPNO SA KOR.", "", report.CashBalanceTotal.ToString("N2"));
+            doc.AddLine(@"{\a1\Al\sb}{\t.}{\Ar\a1\sb}", "KOREKCIJA", "", FormatValue(report.AdvanceRefundReal, "N2"));
+            doc.AddLine(@"{\a1\Al\sb}{\t.}{\Ar\a1\sb}", "UKUPNO SA KOR.", "", FormatValue(report.CashBalanceTotal, "N2"));
         }
 
         doc.Operations.Add(new PrintDividerOperation('-'));
@@ -479,11 +477,11 @@
             // This layout prints TaxLabelText, whereas the other two report layouts print
             // TaxLabel.
             doc.AddLine(@"{\Al}{\Al\p20}{\Al}{\Ar}", taxRate.TaxLabelText, taxRate.TaxCategoryName,
-                (taxRate.TaxRate.ToString("N2") + "%"), taxRate.TaxAmount.ToString("N2"));
+                (FormatValue(taxRate.TaxRate, "N2") + "%"), FormatValue(taxRate.TaxAmount, "N2"));
         }
         doc.Operations.Add(new PrintDividerOperation(' '));
 
-        doc.AddLine(@"{\a1\Al\sb}{\t.}{\Ar\a1\sb}", "UKUPNO", "", report.TotalTaxAmount.ToString("N2"));
+        doc.AddLine(@"{\a1\Al\sb}{\t.}{\Ar\a1\sb}", "UKUPNO", "", FormatValue(report.TotalTaxAmount, "N2"));
 
         // Normal mode is selected only near the end. This method never switches modes before this
         // point, so earlier lines use whatever mode the printer is already in.
@@ -511,20 +509,20 @@
         if (!string.IsNullOrEmpty(report.Cashier))
         {
             doc.AddLine(@"{\Ac}", "IZVEŠTAJ KASIRA: " + report.Cashier);
-            doc.AddLine(@"{\Ac}", "Od dana " + report.DateFrom.ToString("dd.MM.yyyy") + " do dana " +
-                report.DateTo.Value.ToString("dd.MM.yyyy"));
+            doc.AddLine(@"{\Ac}", "Od dana " + FormatValue(report.DateFrom, "dd.MM.yyyy") + " do dana " +
+                FormatValue(report.DateTo.Value, "dd.MM.yyyy"));
         }
         else if (report.DateTo != null)
         {
             doc.AddLine(@"{\Ac}", "PERIODIČNI IZVEŠTAJ");
-            doc.AddLine(@"{\Ac}", "Od dana " + report.DateFrom.ToString("dd.MM.yyyy") + " do dana " +
-                    report.DateTo.Value.ToString("dd.MM.yyyy"));
+            doc.AddLine(@"{\Ac}", "Od dana " + FormatValue(report.DateFrom, "dd.MM.yyyy") + " do dana " +
+                    FormatValue(report.DateTo.Value, "dd.MM.yyyy"));
         }
         else
         {
             // DateFrom is inserted with its default string form, which includes the time part and
-            // follows the thread's culture.
-            doc.AddLine(@"{\Ac}", string.Format("DNEVNI IZVEŠTAJ: {0}", report.DateFrom));
+            // uses the default pattern of PrintCulture rather than the thread's culture.
+            doc.AddLine(@"{\Ac}", string.Format(PrintCulture, "DNEVNI IZVEŠTAJ: {0}", report.DateFrom));
         }
 
         doc.Operations.Add(new PrintDividerOperation('='));
@@ -533,28 +531,28 @@
         doc.AddLine(@"{\a1\Al}{\Ar}", "Adresa objekta:", report.Address);
         doc.AddLine(@"{\a1\Al}{\Ar}", "Grad:", report.City);
         doc.Operations.Add(new PrintDividerOperation('='));
-        doc.AddLine(@"{\a1\Al}{\Ar}", "Avans prodaja:", report.AdvanceSale.ToString("N2"));
-        doc.AddLine(@"{\a1\Al}{\Ar}", "Avans realizacija:", report.AdvanceRealization.ToString("N2"));
-        doc.AddLine(@"{\a1\Al}{\Ar}", "Avans refundacija:", report.AdvanceRefund.ToString("N2"));
-        doc.AddLine(@"{\a1\Al}{\Ar}", "Avans ukupno:", report.AdvanceTotal.ToString("N2"));
-
-        doc.AddLine(@"{\a1\Al}{\Ar}", "Promet prodaja:", report.TurnoverSale.ToString("N2"));
-        doc.AddLine(@"{\a1\Al}{\Ar}", "Promet refundacija:", report.TurnoverRefund.ToString("N2"));
-        doc.AddLine(@"{\a1\Al}{\Ar}", "Promet storno:", report.TurnoverCancellation.ToString("N2"));
-
-        doc.AddLine(@"{\a1\Al}{\Ar}", "Promet ukupno:", report.TurnoverTotal.ToString("N2"));
+        doc.AddLine(@"{\a1\Al}{\Ar}", "Avans prodaja:", FormatValue(report.AdvanceSale, "N2"));
+        doc.AddLine(@"{\a1\Al}{\Ar}", "Avans realizacija:", FormatValue(report.AdvanceRealization, "N2"));
+        doc.AddLine(@"{\a1\Al}{\Ar}", "Avans refundacija:", FormatValue(report.AdvanceRefund, "N2"));
+        doc.AddLine(@"{\a1\Al}{\Ar}", "Avans ukupno:", FormatValue(report.AdvanceTotal, "N2"));
+
+        doc.AddLine(@"{\a1\Al}{\Ar}", "Promet prodaja:", FormatValue(report.TurnoverSale, "N2"));
+        doc.AddLine(@"{\a1\Al}{\Ar}", "Promet refundacija:", FormatValue(report.TurnoverRefund, "N2"));
+        doc.AddLine(@"{\a1\Al}{\Ar}", "Promet storno:", FormatValue(report.TurnoverCancellation, "N2"));
+
+        doc.AddLine(@"{\a1\Al}{\Ar}", "Promet ukupno:", FormatValue(report.TurnoverTotal, "N2"));
         doc.Operations.Add(new PrintDividerOperation('-'));
 
         doc.AddLine(@"{\sb\t-}{\Ac\sb\a1}{\sb\t-} ", "", " Avansi po načinima plaćanja ", "");
         doc.AddLine(@"{\Ar}{\Ar}{\Ar}", "Prodaja", "Refundacija", "Ukupno");
-        // The third column is worked out here as sale minus refund. For example, 120.00 sale and
-        // 20.00 refund print 100.00. The refund column uses "0.00", without group separators.
+        // The third column is worked out here as sale minus refund. For example, 120 sale and
+        // 20 refund print "100,00". The refund column uses "0.00", without group separators.
         foreach (var pt in report.AdvancedPaymentTypes)
         {
             doc.AddLine(@"{\a1\Ar}{\Ar}{\Ar}",
-                pt.SaleAmount.ToString("N2"),
-                pt.RefundAmount.ToString("0.00"),
-                (pt.SaleAmount - pt.RefundAmount).ToString("N2"));
+                FormatValue(pt.SaleAmount, "N2"),
+                FormatValue(pt.RefundAmount, "0.00"),
+                FormatValue(pt.SaleAmount - pt.RefundAmount, "N2"));
         }
 
         doc.Operations.Add(new PrintDividerOperation('-'));
@@ -570,9 +568,9 @@
         foreach (var item in report.PaymentTypesAmount)
         {
             doc.AddLine(@"{\a1\Ar}{\Ar}{\Ar}",
-                item.SaleAmount.ToString("N2"),
-                item.RefundAmount.ToString("0.00"),
-                (item.SaleAmount - item.RefundAmount).ToString("N2"));
+                FormatValue(item.SaleAmount, "N2"),
+                FormatValue(item.RefundAmount, "0.00"),
+                FormatValue(item.SaleAmount - item.RefundAmount, "N2"));
         }
 
         doc.Operations.Add(new PrintDividerOperation('='));
@@ -585,11 +583,11 @@
         foreach (TaxRateDTO taxRate in report.InovicesTaxes)
         {
             doc.AddLine(@"{\Al}{\Al}{\Al}{\Ar}", taxRate.TaxLabel, taxRate.TaxCategoryName,
-                string.Format(taxRate.TaxRate.ToString("N2") + "%"), taxRate.TaxAmount.ToString("N2"));
+                FormatValue(taxRate.TaxRate, "N2") + "%", FormatValue(taxRate.TaxAmount, "N2"));
             doc.Operations.Add(new PrintDividerOperation('-'));
         }
 
-        doc.AddLine(@"{\a1\Al}{\Ar}", "Ukupno poreza: ", report.TotalTaxAmount.ToString("0.00"));
+        doc.AddLine(@"{\a1\Al}{\Ar}", "Ukupno poreza: ", FormatValue(report.TotalTaxAmount, "0.00"));
 
         doc.Operations.Add(new CutOperation());
 
@@ -604,4 +602,14 @@
     {
         return Math.Round(value, decimalPlaces, MidpointRounding.AwayFromZero);
     }
+
+    /// <summary>
+    /// Formats a number or date with PrintCulture, whatever culture the calling thread has. A null
+    /// value, such as an empty nullable amount, gives an empty string, the same as an interpolated
+    /// string would.
+    /// </summary>
+    private static string FormatValue(IFormattable value, string format)
+    {
+        return value == null ? "" : value.ToString(format, PrintCulture);
+    }
 }
